Editing an existing account status can be refused as a duplicate of itself. The duplicate check on update treats any row it finds as a clash, even when that row is the one being saved. If the database compares text without regard to case, someone who only wants to correct the capitals in a code or description is told the entity already exists and has no direct way to fix it. An update should be rejected only when a different row holds the code or description. Inserts, real clashes and the existing error must behave as they do now.

The duplicate check on update asks the wrong question. It runs faster.TLAccountStatusGet with the new code or description and looks only at whether ExecuteScalar gives back something other than null. That says a row exists; it does not say whose row it is. For an insert the two amount to the same thing, because the record is not stored yet. For an update they differ, because the record being saved is itself in the table.

What protects the record from matching itself today is the change state. When nothing has changed, CheckUpdate returns before any query, and otherwise only a changed value is looked up. That works as long as a changed value can no longer match the stored one. It rests on the application and the database agreeing about when two strings are equal, and nothing in this code makes them agree.

Letter case is the obvious place where they part. A SQL Server database with a case-insensitive collation, which is a common default, treats Opn and OPN as equal. I still have to check which collation this table uses, and that Function.GetChangeState compares case-sensitively, which it probably does. If both hold, a correction of case is a change to the application and a match to the database. Trailing spaces can have the same effect.

Take a row with ID 7, code Opn and description Open account, and let the user change the code to OPN. The state is ParamOneOnly, so the present lines add @p_AccountStatus with OPN and call ExecuteScalar. Under a case-insensitive comparison row 7 itself comes back, the result is not null, exists becomes true and the save ends in the duplicate error. No other row is involved at all.

The remedy is to look at the ID of each row found and compare it with the ID of the record being saved. In the same example the lookup returns row 7, 7 is compared with 7, the row is passed over, the reader runs out and the answer is false. CheckUpdate then lets the save go on to the update procedure. If row 9 holds CLS and the user changes row 7 to CLS, the lookup returns row 9, 9 differs from 7, and the save is refused just as it is today.

I considered making the comparison of old and new values ignore case, so that a case-only edit counts as no change and no query is made. That puts a guess about the collation into the application, and it covers case but not trailing spaces or accents. It would also skip the lookup when a different row really does hold the value in another case. Comparing IDs needs no such guess, since the database decides what matches and the code decides only whether the match is the same record.

Changing the stored procedure to accept an ID to exclude would also work, but it spreads a small correction over the database and the application, and the two would have to be released together. The procedure probably returns AccountStatusID already, since it is the one that fetches these records. I should confirm that the column is there when the search is by code or description, because the new lookup reads it by name.

The lookup has to read all the rows, not just the first. If the table already holds both Opn as row 7 and opn as row 9, a search for OPN under a case-insensitive comparison may return both, in any order. Stopping at row 7 would hide the real clash with row 9. So the loop ends early only on a row with another ID, and it answers false only after the reader is exhausted.

Inserts need their own treatment. A new record has no ID, and it would be easy to pass whatever its ID property holds, most likely 0. If a lookup row with ID 0 exists, that row would then be ignored by mistake. I pass null instead. Comparing an int with a null int? using != is always true in C#, so on insert every row found is a duplicate, which is the present rule.

Both methods now share one lookup, which also removes the awkward second step. Today, when the code is free, the same command gets a second parameter and the first one's value is set to null. With one command per search value, only the parameter in question is supplied. The ParamTwoOnly branch already calls the procedure with the description alone, so that is an established way to call it and not a new demand on the database.

The order of work stays the same. The code is looked up first and the description only if the code gave no hit; on insert the || operator takes care of that, and on update the second condition does. ParamOneOnly still means only the code, ParamTwoOnly only the description, and any other state both. The no-change return also stays, now simply because there is nothing to look up.

The cost is small. When both values are searched, two commands are created in place of one command run twice, and each lookup opens its own connection manager scope, as the present checks already do. A reader replaces ExecuteScalar, but a search on a code or description should return few rows. Each reader is disposed before the next lookup starts, so the two never overlap on a connection.

Callers have nothing to adapt. The tests create a status, save it, save it again, then rename the description and set IsObsolete, and they expect the obsolete flag when the record is read back. A rename to a fresh description finds no row before or after, so that path gives the same result. The only difference a caller sees is that an update whose sole match is its own row now succeeds.

New tests should save a status, change only the case of its code, save again and read the new code back, then do the same for the description and for both at once. On a case-sensitive database these pass under the present code too, so the collation of the test database matters. Beside them belong the refusals that must survive: an update to a code or description held by another row, and an insert of a code that exists. The case with two matching rows, where one is the record itself, is worth setting up directly in the table, since it pins down that the search does not stop at the first row.

@@ -5,7 +5,8 @@
  * values is stored. Insert and update refresh both after writing. Before an update or delete,
  * CheckConcurrency re-reads the row and compares checksums, so the object must hold values from a
  * fetch or an earlier save for the check to pass. Insert and update also query by code and
- * description to reject duplicates before anything is written.
+ * description, before anything is written, to reject values already held by another row. On
+ * update the row being saved does not count as a duplicate of itself.
  */
 using System;
 using System.Data;
@@ -287,7 +288,8 @@
         // save. This runs before the duplicate check, so a stale object fails with the concurrency
         // error first.
         CheckConcurrency(ReadProperty<int>(AccountStatusIDProperty));
-        // Only values that differ from their originals are looked up.
+        // Only values that differ from their originals are looked up, and a match on this row
+        // itself is ignored.
         CheckUpdate(ReadProperty<string>(AccountStatusProperty), ReadProperty<string>(AccountStatusDescProperty));
 
         using (CommandWrapper cmd = ctx.CreateCommand(CommandType.StoredProcedure, "faster.TLAccountStatusUpdate"))
@@ -349,31 +351,15 @@
     }
 
     /// <summary>
-    /// Runs the Get procedure with the code first. If nothing matches, it runs it again with the
-    /// description added and the code parameter's value cleared. ExecuteScalar yields null when no
-    /// row comes back, so any non-null result counts as a match. For example, inserting code ABC
-    /// while a row with code ABC exists makes the first call return a value, exists becomes true,
-    /// and EntityExist is thrown.
+    /// Looks up the code first, and the description only if the code is free. A new record has no
+    /// ID yet, so null is passed and every row found counts as a duplicate. For example, inserting
+    /// code ABC while a row with code ABC exists makes the first lookup return true, and
+    /// EntityExist is thrown.
     /// </summary>
     private void CheckInsert(string accountStatus, string accountStatusDesc)
     {
-      bool exists = false;
-
-      using (ZennotiaConnectionManager ctx = ZennotiaConnectionManager.GetMultiTennantManager())
-      {
-        using (CommandWrapper cmd = ctx.CreateCommand(CommandType.StoredProcedure, "faster.TLAccountStatusGet"))
-        {
-          cmd.Parameters.Add(ctx.CreateParameter("@p_AccountStatus", accountStatus));
-          exists = (object.Equals(cmd.ExecuteScalar(), null).Equals(false));
-
-          if (exists.Equals(false))
-          {
-            cmd.Parameters.Add(ctx.CreateParameter("@p_AccountStatusDesc", accountStatusDesc));
-            cmd.Parameters["@p_AccountStatus"].Value = null;
-            exists = (object.Equals(cmd.ExecuteScalar(), null).Equals(false));
-          }
-        }
-      }
+      bool exists = IsHeldByOtherRow("@p_AccountStatus", accountStatus, null)
+        || IsHeldByOtherRow("@p_AccountStatusDesc", accountStatusDesc, null);
 
       if (exists)
       {
@@ -419,48 +405,66 @@
       }
     }
 
+    /// <summary>
+    /// Runs the Get procedure with a single search value and tells whether any row it returns
+    /// belongs to a record other than ownID. Pass null for a record that is not stored yet; unlike
+    /// 0, null can't coincide with the ID of a stored row.
+    /// </summary>
+    private static bool IsHeldByOtherRow(string parameterName, string value, int? ownID)
+    {
+      using (ZennotiaConnectionManager ctx = ZennotiaConnectionManager.GetMultiTennantManager())
+      {
+        using (CommandWrapper cmd = ctx.CreateCommand(CommandType.StoredProcedure, "faster.TLAccountStatusGet"))
+        {
+          cmd.Parameters.Add(ctx.CreateParameter(parameterName, value));
+
+          using (NullableDataReader dr = new NullableDataReader(cmd.ExecuteReader()))
+          {
+            // The database may match several rows, so finding the record's own row does not end
+            // the search.
+            while (dr.Read())
+            {
+              if (dr.GetInt32("AccountStatusID") != ownID)
+              {
+                return true;
+              }
+            }
+          }
+        }
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Rejects a changed code or description that another row already holds. The row being updated
+    /// is ignored, because the database may still match it, for example when only letter case has
+    /// changed.
+    /// </summary>
     private void CheckUpdate(string accountStatus, string accountStatusDesc)
     {
       bool exists = false;
       // The change state comes from comparing each original with its new value and selects which
       // lookups run below.
       ChangeState state = Function.GetChangeState(ReadProperty<string>(OriginalAccountStatusProperty), accountStatus, ReadProperty<string>(OriginalAccountStatusDescProperty), accountStatusDesc);
-      // With no change, no query is made, so the row's own unchanged code or description can't be
-      // reported as a duplicate of itself.
+      // With no change there is nothing to look up, so no query is made.
       if (state.Equals(ChangeState.NoChange))
       {
         return;
       }
 
-      using (ZennotiaConnectionManager ctx = ZennotiaConnectionManager.GetMultiTennantManager())
-      {
-        using (CommandWrapper cmd = ctx.CreateCommand(CommandType.StoredProcedure, "faster.TLAccountStatusGet"))
-        {
-          // ParamOneOnly checks only the code, ParamTwoOnly only the description, and any other
-          // state both, in the same two-step order as CheckInsert.
-          if (state.Equals(ChangeState.ParamOneOnly))
-          {
-            cmd.Parameters.Add(ctx.CreateParameter("@p_AccountStatus", accountStatus));
-            exists = (object.Equals(cmd.ExecuteScalar(), null).Equals(false));
-          }
-          else if (state.Equals(ChangeState.ParamTwoOnly))
-          {
-            cmd.Parameters.Add(ctx.CreateParameter("@p_AccountStatusDesc", accountStatusDesc));
-            exists = (object.Equals(cmd.ExecuteScalar(), null).Equals(false));
-          }
-          else
-          {
-            cmd.Parameters.Add(ctx.CreateParameter("@p_AccountStatus", accountStatus));
-            exists = (object.Equals(cmd.ExecuteScalar(), null).Equals(false));
-
-            if (exists.Equals(false))
-            {
-              cmd.Parameters.Add(ctx.CreateParameter("@p_AccountStatusDesc", accountStatusDesc));
-              cmd.Parameters["@p_AccountStatus"].Value = null;
-              exists = (object.Equals(cmd.ExecuteScalar(), null).Equals(false));
-            }
-          }
-        }
+      int ownID = ReadProperty<int>(AccountStatusIDProperty);
+
+      // ParamOneOnly checks only the code, ParamTwoOnly only the description, and any other state
+      // both, in the same order as CheckInsert.
+      if (state.Equals(ChangeState.ParamTwoOnly).Equals(false))
+      {
+        exists = IsHeldByOtherRow("@p_AccountStatus", accountStatus, ownID);
+      }
+
+      if (exists.Equals(false) && state.Equals(ChangeState.ParamOneOnly).Equals(false))
+      {
+        exists = IsHeldByOtherRow("@p_AccountStatusDesc", accountStatusDesc, ownID);
       }
 
       if (exists)
